The quit confirmation and the deauthorization confirmation both appear as two bare buttons with no text. A player who taps Quit or the SinaWeibo authorization button sees Cancel and Confirm/Remove but is never told what they are confirming. Each confirmation window should show a short message stating the question, so the choice is clear before it is made.

The scene builds two confirmation windows with UI. QuitConfirmWindow is a root object that gets CancelButton, with QuitConfirmWindowCancelButtonClicked, and ConfirmQuitButton, with QuitConfirmWindowQuitButtonClicked. DeauthorizationConfirmWindow is made under the authorization window and gets RemoveButton, with DeauthorizationRemoveButtonClick, and CancelButton, with DeauthorizationCancelButtonClick. Both windows are then set inactive and handed to the click scripts that open them. Neither window has any text. The only other way the player could learn what is being asked is whatever the buttons' own graphics say, which is a weak hint for a destructive step like quitting or dropping an authorization.

The file already has a helper for text, Label, and it is used with and without a position for the high score, progress and share labels. So each window should get a message label made with the positioned form, placed above the buttons at local y 60. The buttons are made without a position. I considered routing the message through the click scripts, but those only receive confirmWindow and have no text field, and the question never changes. A static label under the window is simpler and needs nothing outside this file. I also considered adding a UILocalize as the high score labels do. The comment there says it leaves the given text alone until a key is set, and nothing in this scene sets keys, so it would change nothing now and can be added once translations exist.

The deauthorization window is passed to AuthorizationChangeButtonClick as its confirmWindow, and that button is wired to the SinaWeibo function names. Still, the window is conceptually shared by whatever service uses it. So its message stays generic: it asks about removing the authorization and warns that sharing will need a new authorization. It does not name the service.

Both labels are made right after their window and before SetActive(false). That keeps them inside the window that is hidden and shown as a unit. They start hidden with it and appear whenever a click script activates the window. Their names, QuitConfirmMessage and DeauthorizationConfirmMessage, do not clash with any name looked up later. The later Child calls on the authorization window search for BackButton and AuthorizationMainContent, and the new label under the confirm window matches neither, even ignoring case. The existing comments about the windows starting hidden remain true. I extend the deauthorization one with a line about the message rather than rewriting it.

Today QuitConfirmWindow ends up with two children, CancelButton and ConfirmQuitButton, and DeauthorizationConfirmWindow has RemoveButton and CancelButton. Afterwards QuitConfirmWindow has QuitConfirmMessage with the text "Do you really want to quit the game?" plus the two buttons. The deauthorization window has DeauthorizationConfirmMessage with "Remove this authorization? You will need to authorize again before sharing." plus its two buttons. A test should pin down that each window has a UILabel child with these names and texts. It should also check that the labels are inactive in the hierarchy while their windows are hidden, and that the button wiring is unchanged.

@@ -139,6 +139,9 @@
 
 		// quitting
 		GameObject quitWindow = UI("QuitConfirmWindow", null);
+		// The confirmation states its question above the Cancel and Quit buttons, so the player
+		// knows what the buttons answer.
+		Label("QuitConfirmMessage", quitWindow, "Do you really want to quit the game?", 0, 60);
 		UI("CancelButton", quitWindow).AddComponent<QuitConfirmWindowCancelButtonClicked>().confirmWindow = quitWindow;
 		UI("ConfirmQuitButton", quitWindow).AddComponent<QuitConfirmWindowQuitButtonClicked>();
 		// The quit confirmation starts hidden. QuitButtonClick gets it, with PlayButton as its
@@ -208,8 +211,10 @@
 		manage.shareWindowAnimCrtler = shareAnim;
 		manage.authorizationAnimCrtler = authAnim;
 		// The deauthorization confirm is a child of the authorization window, made with UI, and
-		// starts hidden.
+		// starts hidden. Its message is kept generic, since the window is not tied to one
+		// service.
 		GameObject confirm = UI("DeauthorizationConfirmWindow", auth);
+		Label("DeauthorizationConfirmMessage", confirm, "Remove this authorization? You will need to authorize again before sharing.", 0, 60);
 		DeauthorizationRemoveButtonClick remove = UI("RemoveButton", confirm).AddComponent<DeauthorizationRemoveButtonClick>();
 		remove.confirmWindow = confirm;
 		UI("CancelButton", confirm).AddComponent<DeauthorizationCancelButtonClick>().confirmWindow = confirm;
